The role attribute panel shows the wrong skill when the player moves between suits. If the newly shown role or suit has no skill to display (its weapon id is -1, the weapon has no skill order, or the last skill id is 0), the panel keeps the skill name and icon of whatever it showed before. The panel then claims the current suit has another suit's skill. When nothing applies, the skill area should show no skill at all: no name and no icon. The stats and combat score must work as they do now.

The panel is one long-lived object. The select-role screen creates it once, binds it with SetUIPanel, and then calls ShowData many times on the same instance: with the worn suit, with a paid or unpaid suit being previewed, and with `true` for an owned one. Each call overwrites the attack, defence, HP, crit, combat, level and experience widgets in full. That is safe to repeat, because every one of those fields gets a new value on every path.

The skill widgets are different. ShowSkillData has three early exits. It returns when `bindWeaponID == -1`, when `getSkillUIOrder_WithWeaponItemTID` gives a null or empty array, and when the last entry of that array is 0. On all three exits `roleSkillName.text` and the sprite on `roleSkillIcon` stay as they were. The comment above those checks says so openly: the name and icon "keep whatever they showed before". On a panel that is reused across suits, that means the previous suit's data is still there.

Here is a concrete case. First the player's owned role is shown with suit index 0. That branch passes the fixed weapon id 1011001. Suppose its UI order ends in a real skill, so the panel shows that skill's name and icon. Next the player previews an unowned suit whose `relevantWeaponID` is -1. ShowNoRoleInfo refreshes every stat and then calls ShowSkillData(-1), which returns at once. The preview shows the new suit's numbers next to the old suit's skill. The same thing happens for a weapon whose skill order ends in 0. In that case the early exit comes later, but the visible result is the same. No error is raised and nothing looks broken, so the wrong skill is easy to miss.

The fix is to make the skill area follow the same rule as every other widget: each ShowData call decides its contents in full. When there is a skill, show its name and icon. When there is none, show an empty name and hide the icon. With that rule the panel never depends on what it showed last.

There is one choice to make about how to blank the icon. I could try to assign an empty or placeholder sprite through `UIManagerExten.SetSpriteByName`. That would depend on a sprite name I do not know exists, and on how that helper treats an unknown name, which I would still have to check. Turning off the Image component with `enabled = false` is plain Unity. It needs no asset and hides the icon cleanly. The skill-present path then has to set `enabled = true` again before it assigns the sprite. Otherwise a suit with a skill, shown after one without, would load its sprite into a disabled Image and stay invisible. That re-enable is the easy part to forget, and a test should check it. For the name, `string.Empty` is the obvious blank value for a Text.

I also want the three "no skill" conditions in one place rather than copying a clear call into each early return. I will move the lookup into a small private method that returns the skill id to display, or 0 when there is none. The -1 weapon id and the null or empty order both map to 0. A trailing 0 in the order is already 0, so it passes through unchanged. ShowSkillData then has a single check: if the id is 0, clear and return. Otherwise it fetches the skill Hashtable and fills the widgets as before. Using 0 as the "none" value fits the existing code, which already treats a skill id of 0 as "nothing to show". I will keep the comment saying only the last skill in the UI order is displayed, and move it with the indexing it describes.

The clearing itself goes into a second small private method. It sets the name to empty and disables the icon. Nothing outside the skill display calls it, and it touches only the two skill widgets. The level, experience and stat fields are still written only by ShowHasRoleInfo and ShowNoRoleInfo, exactly as now.

Callers see no change when a skill exists. The lookup order, the choice of the last entry, the `GetSkill(skillId.ToString())` call, reading `strName` and `icon`, and the `SetSpriteByName(..., null)` call all stay the same. The only new step on that path is enabling the icon, and that makes no difference if it was already enabled. RefreshCombat does not touch the skill widgets, so it is unaffected. ShowHasRoleInfo still chooses between 1011001 and the suit's `relevantWeaponID` the same way. No public member changes name or signature, so `SetUIPanel`, `ShowData` and `RefreshCombat` compile and behave as before for every call site.

Some comments need updating. The comment inside ShowSkillData about stale values becomes false, so I will replace it with one saying the name and icon are cleared when there is no skill. The file header says both branches "finish by showing the skill of a weapon tied to the role or suit". That is now only half true, so it should also say the skill display is cleared when that weapon has no skill. The new lookup method gets a summary listing the three conditions that produce 0, so nobody has to reconstruct them from the code.

There is one edge case I am not handling. When `GetSkill` is given a real non-zero id, the code indexes into the Hashtable as it does today. Whether that table can be missing for a configured id is a data question. Guarding it would be a separate change from the stale-display problem, so it stays as it is.

Here is what tests should check. Show a suit whose weapon yields a skill, then a suit with `relevantWeaponID` of -1: the name must be empty and the icon disabled. Repeat with a weapon whose order ends in 0, and with a weapon whose order is empty. Then go back to a suit with a skill: the name must be that skill's `strName` and the icon must be enabled again. The stats from the previous ShowData call should be unaffected in each step, which shows the change stays within the skill widgets.

Here are the two examples from above, before and after. Before: 1011001 is shown, then a preview with weapon -1, and the panel still shows 1011001's last skill name and icon next to the preview suit's stats. After: the same sequence gives an empty name and a hidden icon for the preview. Before: the -1 preview, then a return to the owned role with suit index 0, shows the skill correctly, because that path always assigned it. After: it shows the skill correctly and also enables the icon again, which matters now that the previous step disabled it.

@@ -3,7 +3,7 @@
  * stats of an unowned suit. SetUIPanel must run first, because it binds every widget by name from
  * the panel. ShowData stores hasRole and suitId, and RefreshCombat reads them again later to
  * update only the combat score. Both branches finish by showing the skill of a weapon tied to the
- * role or suit.
+ * role or suit, or by clearing the skill name and icon when that weapon has no skill to show.
  */
 using System.Collections;
 using UnityEngine;
@@ -107,26 +107,47 @@
 
 	private void ShowSkillData(int bindWeaponID)
 	{
-		// A weapon id of -1, an empty skill order or a final skill id of 0 all return early. In
-		// those cases the skill name and icon keep whatever they showed before.
+		// When the weapon has no skill to show, the skill name and icon are cleared so that they
+		// never keep the skill of a previously shown role or suit.
+		int skillId = this.GetDisplaySkillId(bindWeaponID);
+		if (skillId == 0)
+		{
+			this.ClearSkillData();
+			return;
+		}
+		Hashtable skill = sdConfDataMgr.Instance().GetSkill(skillId.ToString());
+		this.roleSkillName.text = skill["strName"].ToString();
+		// The icon may have been hidden by an earlier suit without a skill.
+		this.roleSkillIcon.enabled = true;
+		UIManagerExten.SetSpriteByName(this.roleSkillIcon, skill["icon"].ToString(), null);
+	}
+
+	/// <summary>
+	/// Returns the skill id to display for the weapon, or 0 when there is none: a weapon id of -1,
+	/// a null or empty skill order, or a final skill id of 0.
+	/// </summary>
+	private int GetDisplaySkillId(int bindWeaponID)
+	{
 		if (bindWeaponID == -1)
 		{
-			return;
+			return 0;
 		}
 		int[] skillOrder = Singleton<sdGameSkillMgr>.Instance.getSkillUIOrder_WithWeaponItemTID(bindWeaponID);
 		if (skillOrder == null || skillOrder.Length == 0)
 		{
-			return;
+			return 0;
 		}
 		// Only the last skill in the UI order is displayed.
-		int skillId = skillOrder[skillOrder.Length - 1];
-		if (skillId == 0)
-		{
-			return;
-		}
-		Hashtable skill = sdConfDataMgr.Instance().GetSkill(skillId.ToString());
-		this.roleSkillName.text = skill["strName"].ToString();
-		UIManagerExten.SetSpriteByName(this.roleSkillIcon, skill["icon"].ToString(), null);
+		return skillOrder[skillOrder.Length - 1];
+	}
+
+	/// <summary>
+	/// Empties the skill name and hides the skill icon.
+	/// </summary>
+	private void ClearSkillData()
+	{
+		this.roleSkillName.text = string.Empty;
+		this.roleSkillIcon.enabled = false;
 	}
 
 	private Image roleLevelExpProgress;
